When a file is renamed or moved inside a shielded folder and its old path has no row in the database, the watcher only writes a debug line and forgets the event. The new file is never saved or synced. This can happen with files the watcher missed, for example ones created while it was paused for a sync. It also happens when an application writes an untracked temporary file and renames it into place.

Callers should be able to opt in, per watcher, so that such a rename or move is handled like a create at the new path. Existing callers should keep today's behaviour unless they opt in.

Renames and moves go through OnFileRenamed and OnFileMoved. Both take DbManager.SyncRoot and block on OnRenameOrMove with the old full path. OnRenameOrMove looks up the entity by that old path. If it finds one, it renames it, bumps the version and sends the metadata. If it finds none, it writes a debug line saying the file was not found. The comment there says this outright: nothing is created for the new path.

That is a real hole for a shield. The file header says the raising watcher is paused while an item is synced, and restored afterwards. A file created in that window produces no create event, so it has no row. If it is later renamed, the rename finds no row and is dropped as well. The file can sit in a shielded folder indefinitely with no record and no sync.

The same happens when an application writes a temporary file the watcher never saw and renames it to its final name. The file only becomes known if something later raises a change event for it.

The fix I want is narrow. When the old path is untracked, process the new path exactly as a create would. The create path already does the right thing in OnFileCreatedOrChangedAsync. It calls ProcessShieldedItemAsync, which looks the item up or builds one flagged ExplicitlyTracked = false and marks it Added. Then it calls SyncAndUpdateItemAsync, which saves, pauses the watcher, syncs and restores it. RenamedEventArgs derives from FileSystemEventArgs, and its FullPath is the new path. So I can pass the event and the sender straight into OnFileCreatedOrChangedAsync. There is no need to duplicate the lookup, save and sync steps.

Its error handling also suits this case. It logs and swallows, so adopting an item cannot throw out of the rename handler through GetResult.

I make this opt-in rather than the new default. Today's behaviour is stated deliberately in a comment, and the monitor service creates these watchers without any extra argument. Silently starting to create rows and sync files on every untracked rename would change what existing deployments send to the sync service.

So the watcher gets a public boolean property that is off by default. Both constructors get a trailing optional parameter, defaulting to false, that sets it. The existing calls pass (item, interval, started) or (entities, interval, started), so they still compile and behave as before. A caller can opt in through the constructor or flip the property later.

I set the property before AttachEvents in the single-item constructor. In the collection constructor I set it before InitializeWatcher. Either way it is in place before events can arrive, and since it defaults to false, an early event would only see today's behaviour anyway.

The handlers are static, so the only link to the instance is the sender. A small private helper reads the flag with a pattern match on ShieldedItemWatcher. A sender that is not a ShieldedItemWatcher never adopts, which matches how the existing code treats a missing watcher conservatively.

I considered filling in the empty directory handlers instead. That would mean guessing how directory rows are stored and synced. The untracked-rename case, by contrast, reuses code that already works for files.

On locking: OnFileRenamed and OnFileMoved already hold SyncRoot while they block on OnRenameOrMove. OnFileCreatedOrChangedAsync takes no lock itself, because the lock lives in OnFileCreated and OnFileChanged. So calling it from inside OnRenameOrMove does not nest a second acquisition, and the adoption still runs serialised with every other handler.

The catch in OnRenameOrMove still wraps and rethrows errors raised before the adoption call, such as a failing lookup by the old path. Errors from adoption itself are logged inside the create path and never reach that catch. I update that comment and the one on the not-found branch so neither claims more than is true. I also update the file header so it says untracked renames are ignored unless the watcher opts in.

Edge cases are as follows. If the new path already has a row, for example a temporary file renamed over an existing document, ProcessShieldedItemAsync bumps that row's version and date, and the file is synced. That is the same as a change event. If the old path is found, nothing differs from today, because the new branch is only reached when the lookup returns null.

Take a watcher over C:\Data with the option on. C:\Data\report.tmp was created while the watcher was paused, so it has no row, and it is renamed to C:\Data\report.docx. Today, GetItemByPath("C:\Data\report.tmp") returns null, one debug line is written and nothing is saved. With the new lines, OnFileCreatedOrChangedAsync runs for C:\Data\report.docx. With no existing row, an entity is built with ExplicitlyTracked = false, saved and synced, and a returned non-empty, non-zero FileGuid is stored. With the option off, the same rename still produces only the debug line.

Tests should pin down four things. First, with the flag off, an untracked rename creates no row and calls no sync. Second, with the flag on, it creates exactly one row at the new path with ExplicitlyTracked false and syncs it once. Third, with the flag on and an existing row at the new path, the version is bumped and no second row appears. Fourth, a tracked rename behaves identically whichever way the flag is set.

@@ -3,7 +3,9 @@
  * sync service. Each file handler holds DbManager.SyncRoot and blocks on its async work, so the
  * handlers run one at a time. On create or change, the entity is looked up or built and then
  * saved, and it is synced while the raising watcher is paused and then restored. Renames and moves
- * rewrite the stored entity and sync its metadata. Deletes remove the row by path.
+ * rewrite the stored entity and sync its metadata. When the old path of a rename or move is not
+ * tracked, the new path is ignored unless the raising watcher opted in to adopting such items, in
+ * which case it is handled exactly like a create. Deletes remove the row by path.
  */
 using bridaRex.AntiRansomware.Agent.Infrastructure.Data;
 using bridaRex.AntiRansomware.Agent.Infrastructure.Helpers;
@@ -29,24 +31,37 @@
     {
         /// <summary>
         /// Watches the path of one entity and starts by default, since started defaults to true.
-        /// </summary>
-        public ShieldedItemWatcher(ShieldItemEntity shieldItemEntity, TimeSpan? interval = null, bool started = true) : base(shieldItemEntity.FullPath, interval, started)
-        {
+        /// trackUntrackedRenames sets TrackUntrackedRenames and is off by default.
+        /// </summary>
+        public ShieldedItemWatcher(ShieldItemEntity shieldItemEntity, TimeSpan? interval = null, bool started = true, bool trackUntrackedRenames = false) : base(shieldItemEntity.FullPath, interval, started)
+        {
+            TrackUntrackedRenames = trackUntrackedRenames;
             AttachEvents();
         }
 
         /// <summary>
         /// The first item's path becomes the base directory. An empty collection makes First throw
-        /// InvalidOperationException.
-        /// </summary>
-        public ShieldedItemWatcher(IReadOnlyCollection<ShieldItemEntity> shieldItemEntities, TimeSpan? interval = null, bool started = true)
-        {
+        /// InvalidOperationException. trackUntrackedRenames sets TrackUntrackedRenames and is off by
+        /// default.
+        /// </summary>
+        public ShieldedItemWatcher(IReadOnlyCollection<ShieldItemEntity> shieldItemEntities, TimeSpan? interval = null, bool started = true, bool trackUntrackedRenames = false)
+        {
+            TrackUntrackedRenames = trackUntrackedRenames;
             string baseDirectoryPath = shieldItemEntities.First().FullPath;
             var itemPaths = shieldItemEntities.Select(item => item.FullPath).ToList();
 
             InitializeWatcher(baseDirectoryPath, itemPaths, interval, started);
             AttachEvents();
         }
+
+        /// <summary>
+        /// When true, a file renamed or moved from a path that has no row in the database is treated
+        /// as created at its new path: it is looked up or built, saved and synced as on a create.
+        /// When false, the default, such events are only logged. The watcher is paused while it
+        /// syncs, so files created in that window can be missed; this lets a later rename or move
+        /// pick them up.
+        /// </summary>
+        public bool TrackUntrackedRenames { get; set; }
 
         /// <summary>
         /// The handlers are static, so the sender is the only link back to the watcher that raised
@@ -152,10 +167,18 @@
                         
                     await UpdateFileMetaDataAsync(shieldedItem);
                 }
+                else if (ShouldTrackUntrackedRename(sender))
+                {
+                    // A missing row means the old path was not tracked. The watcher opted in, so the
+                    // new path is handled like a create: looked up or built, saved and synced.
+                    // RenamedEventArgs is a FileSystemEventArgs whose FullPath is the new path.
+                    _logger.Information("OnRenameOrMove Tracking untracked item: {OldPath} -> {Path}", e.OldFullPath, e.FullPath);
+                    await OnFileCreatedOrChangedAsync(sender, e);
+                }
                 else
                 {
-                    // A missing row means the old path was not tracked, and nothing is created for
-                    // the new path.
+                    // A missing row means the old path was not tracked, and without the opt-in
+                    // nothing is created for the new path.
                     _logger.Debug("OnRenameOrMove File not found: {Path}", e.OldFullPath);
                 }
             }
@@ -163,9 +186,19 @@
             {
                 _logger.Error(ex, "An error occurred in {MethodName}", nameof(OnRenameOrMove));
                 // Unlike the create and change path, errors here are rethrown wrapped. They
-                // surface from GetResult in OnFileRenamed or OnFileMoved.
+                // surface from GetResult in OnFileRenamed or OnFileMoved. Errors while adopting
+                // an untracked item are logged by the create path and do not reach this block.
                 throw new Exception("OnFileRenamed: Exception", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the opt-in from the watcher that raised the event. A sender that is not a
+        /// ShieldedItemWatcher never adopts untracked items.
+        /// </summary>
+        private static bool ShouldTrackUntrackedRename(object sender)
+        {
+            return sender is ShieldedItemWatcher shieldedItemWatcher && shieldedItemWatcher.TrackUntrackedRenames;
         }
 
         /// <summary>
